The tax edit form spells out the same command handling several times. The rule that ties Delete's enabled and visible state to whether the current group may be deleted is written three times. The New and Delete handlers for rates carry identical error handling, and two rate data states set the detail buttons in exactly the same way. A later change to any of these rules can easily miss a copy and leave the buttons inconsistent. Each rule should be stated once. Nothing should change for the user: same button states, same error dialog, same order of updates.

The form decides what its commands may do in a few short methods, and those methods repeat themselves. The clearest case is the group's Delete command. The assignment that sets CommandDelete.Enabled and CommandDelete.Visible from canDeleteMwstGroup stands in ShowDataStateCore and twice more in xpoDataManager_CurrentObjectChanged, once after the flag is reset to true and once after it is set to false. Nothing ties a write to the flag to the refresh of the command except that the two lines happen to stand next to each other.

That is a weak arrangement for a flag that protects groups still in use. If somebody later decides that Delete should stay visible but greyed out, three lines have to change together, and missing the one in ShowDataStateCore would bring the old look back on the next data state change. If somebody adds another reason to forbid deletion, they have to remember the second line as well as the first.

I want two small private methods beside the field. SetCanDeleteMwstGroup stores the value and then refreshes the command, and ApplyCanDeleteMwstGroup does only the refresh. ShowDataStateCore needs the second one, because it has no new value to store: it runs after the base call, and its comment says that the flag from the current-object handler decides the final state. Passing the flag back into the setter there would work, but it would read as though a decision were being made.

In the current-object handler I keep the two-step shape: first allow deletion, then forbid it if a tax code matches. It is tempting to compute one boolean and apply it once, and that would be shorter. But today the flag is already true and the command already refreshed before blMwstCode.Find runs. If Find throws, the form is left with Delete enabled for the new group; with a single assignment after the query it would keep whatever the previous group had. That is a difference in behaviour, so the reset stays ahead of the query.

Take a stored group for which Find returns a tax code. Under the present lines the flag goes to true, Delete becomes visible and enabled, then the flag goes to false and Delete becomes hidden and disabled. Under the new lines SetCanDeleteMwstGroup(true) and then SetCanDeleteMwstGroup(false) perform the same assignments in the same order. For a group in state New the query is skipped in both versions and Delete stays enabled. The chained assignment itself moves as it stands, so Visible is still written before Enabled.

The second repetition is in DoCommandDetailNew and DoCommandDetailDelete. Both wrap a single DataProcessing call in a try block whose catch passes the exception to ExceptionDialog.ShowException, and the only difference is New against Delete. Only the first carries the comment explaining why the exception is caught. I move the try and catch into RunDetailCommand, which takes the call as an Action, and the comment goes with it. The two handlers keep their names and their parameterless form, so whatever attaches them to the toolbar needs no change.

An alternative is to give the shared method the command value itself and let it call DataProcessing. That saves a lambda, but it fixes the method to that one call. Passing an Action leaves each handler saying in full what it does and leaves the helper responsible for errors alone. The lambda reads xpoDetailDataManager inside the try, just as the present code does, so an exception from New or from Delete still ends in the dialog. The exception's stack trace gains the extra frames, which is the only trace of the move that I expect.

The third repetition is in SetDetailButtonState. The Empty and New cases both disable commandDetailDelete and enable commandDetailNew. Stacking the two labels over one body says directly that a blank rate and an unsaved one are treated alike. With DataState.New as input, the present code runs its own case and leaves Delete off and New on; the new code reaches the shared body with the same two calls in the same order. Exists and Undefined keep their own cases, and a state outside the four still leaves both buttons alone. I considered reducing the switch to two boolean expressions, but that would have to treat unknown states specially, so the switch remains the clearer form. The comment there speaks only of a blank rate, so it has to mention the unsaved one too.

Everything I add is private, and no existing signature changes. The form is opened through the ShowVATEditView command and constructed directly in the main data tests with no arguments, and both uses are unaffected.

A test worth having would pin the outcomes rather than the helpers. A stored group with a matching tax code should leave Delete hidden and disabled, also after a following data state change, and moving on to a group without a match should bring it back. For the detail side, Empty and New should give Delete off and New on, Exists should give both on, and Undefined both off. Whether the existing tests already reach these commands still has to be checked.

@@ -258,13 +258,31 @@
             this.CommandDataCopy.Visible = false;
             // Set after the base call, so the flag from xpoDataManager_CurrentObjectChanged
             // decides Delete's final state.
+            this.ApplyCanDeleteMwstGroup();
+        }
+
+        /// <summary>
+        /// Reset to true on every group change and set false when a tax code matches the group.
+        /// </summary>
+        bool canDeleteMwstGroup = true;
+
+        /// <summary>
+        /// Stores whether the current group may be deleted and updates the Delete command to match.
+        /// </summary>
+        /// <param name="canDelete"></param>
+        private void SetCanDeleteMwstGroup(bool canDelete)
+        {
+            this.canDeleteMwstGroup = canDelete;
+            this.ApplyCanDeleteMwstGroup();
+        }
+
+        /// <summary>
+        /// Delete is enabled and visible only while the current group may be deleted.
+        /// </summary>
+        private void ApplyCanDeleteMwstGroup()
+        {
             this.CommandDelete.Enabled = this.CommandDelete.Visible = this.canDeleteMwstGroup;
         }
-
-        /// <summary>
-        /// Reset to true on every group change and set false when a tax code matches the group.
-        /// </summary>
-        bool canDeleteMwstGroup = true;
 
         #endregion
 
@@ -308,8 +326,7 @@
         // xpoDataManager_CurrentObjectChanged
         private void xpoDataManager_CurrentObjectChanged(object sender, Framework.Xpo.BusinessEntityEventArgs e)
         {
-            this.canDeleteMwstGroup = true;
-            this.CommandDelete.Enabled = this.CommandDelete.Visible = this.canDeleteMwstGroup;
+            this.SetCanDeleteMwstGroup(true);
 
             var mwstGruppe = e.BusinessObject as MwstGruppe;
             // New groups are skipped because they are not yet stored and so cannot be referenced.
@@ -320,8 +337,7 @@
                 var mwstCode = this.blMwstCode.Find(MwstSatz.Fields.MwstGruppe == new OperandValue(mwstGruppe));
                 if (mwstCode != null)
                 {
-                    this.canDeleteMwstGroup = false;
-                    this.CommandDelete.Enabled = this.CommandDelete.Visible = this.canDeleteMwstGroup;
+                    this.SetCanDeleteMwstGroup(false);
                 }
             }
 
@@ -330,24 +346,26 @@
         #region Command
 
         private void DoCommandDetailNew()
+        {
+            this.RunDetailCommand(() => this.xpoDetailDataManager.DataProcessing(XpoDatamanagerCommands.New));
+        }
+
+        private void DoCommandDetailDelete()
+        {
+            this.RunDetailCommand(() => this.xpoDetailDataManager.DataProcessing(XpoDatamanagerCommands.Delete));
+        }
+
+        /// <summary>
+        /// Runs a detail toolbar action with the error handling shared by New and Delete.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunDetailCommand(Action action)
         {
             try
             {
                 // Exceptions from the detail manager are shown in a dialog rather than leaving the
                 // command handler.
-                this.xpoDetailDataManager.DataProcessing(XpoDatamanagerCommands.New);
-            }
-            catch (Exception ex)
-            {
-                ExceptionDialog.ShowException(ex);
-            }
-        }
-
-        private void DoCommandDetailDelete()
-        {
-            try
-            {
-                this.xpoDetailDataManager.DataProcessing(XpoDatamanagerCommands.Delete);
+                action();
             }
             catch (Exception ex)
             {
@@ -402,17 +420,14 @@
             switch (e.CurrentDataState)
             {
                 case DataState.Empty:
-                    // A blank rate has nothing to delete, so Delete is off. Only a stored rate
-                    // enables it, and Undefined disables both buttons.
+                case DataState.New:
+                    // A blank or unsaved rate has nothing stored to delete, so Delete is off. Only
+                    // a stored rate enables it, and Undefined disables both buttons.
                     this.commandDetailDelete.Disable();
                     this.commandDetailNew.Enable();
                     break;
                 case DataState.Exists:
                     this.commandDetailDelete.Enable();
-                    this.commandDetailNew.Enable();
-                    break;
-                case DataState.New:
-                    this.commandDetailDelete.Disable();
                     this.commandDetailNew.Enable();
                     break;
                 case DataState.Undefined:
